ErrorA1 can only take back one coefficient step. After two steps, a second Undo does nothing, so a fit that has gone wrong over several steps cannot get back to where it was good. Calling Undo before any step is worse: it throws away the seeded coefficients and leaves both at zero. Undo should walk back step by step, stop at the coefficients the object was built with, and never go past them. Callers should also be able to ask how many steps can still be taken back, and to return to the starting coefficients in one go.

The model holds its two coefficients in A0 and A1, and beside them one earlier pair in A0OLD and A1OLD. NewCoefficenten copies the current pair into the old one and then adds the increments. Undo copies the old pair back. That is the whole memory of the class, and both weaknesses come from it: there is room for exactly one earlier state, and nothing records whether that state was ever filled.

The second point is the plain fault. A0OLD and A1OLD start at 0 and only a step writes to them, while the header says the coefficients may be seeded from a density coefficient array. An object seeded with -0.5 and 0.5 that receives Undo before its first step therefore ends at 0 and 0. Nothing was changed, yet the call wipes the starting line. With the new behaviour the same call finds nothing to take back and the pair stays -0.5 and 0.5.

The first point shows up over several steps. From -0.5 and 0.5, increments of 0.1 and 0.2 give -0.4 and 0.7, and further increments of 0.05 and -0.1 give -0.35 and 0.6. One Undo returns to -0.4 and 0.7, today and afterwards. A second Undo today copies the same old pair again and stays at -0.4 and 0.7. Afterwards it reaches -0.5 and 0.5, and a third call leaves that pair alone.

The smallest repair would be to fill the old pair during construction as well. That cures the lost seed but leaves the depth at one, and an iterative fit is exactly the situation where several steps in a row can prove useless. I prefer to solve both with one structure: a stack with one entry per step, each entry holding the pair from before that step. An empty stack then means precisely that the object stands at its starting coefficients, so no separate flag and no stored copy of the seed is needed.

Another route would be to store the increments and subtract them again. I reject that because decimal addition can round once the digits run out, so adding and then subtracting need not land on the same number. Storing the values themselves brings back exactly what was there, which is also how the present single step works. A small private struct, CoefficientPair, carries the two values so that the restoring code reads by name rather than by array index.

The moment of remembering matters. Today the old pair is written before the additions, so if the second addition overflows after the first has been stored, an Undo still repairs the half-finished step. I keep that order and push before adding. Computing first and pushing afterwards looks tidier, but a caller that catches the exception and calls Undo would then lose an earlier, good step instead of the failed one.

An array without exactly two rows does not pass the check, so it moves nothing and must not create an entry either. Undo after such a call takes back the last real step, which is what it does now. Recording a dummy entry would make calls and undos pair up neatly, but it would also make the number of remaining steps misleading, and it would alter a case that nobody needs altered.

For going back completely I add UndoAll, and for asking how far back one can go, the read-only property UndoSteps. Without the count, a caller would have to compare coefficients to notice that the start is reached, and that fails when a step happened to add zeros. Both are new public members on this class only. Other models probably keep their own single-step memory, and whether they should follow is a separate question.

UndoAll could simply call Undo until the stack is empty. The class is not sealed and Undo is virtual, though, so a subclass that overrides it without emptying the stack would turn that loop into an endless one. Both public methods therefore go through a private TakeBackStep, which pops one entry if there is one. The loop then always ends, since every pass shortens the stack by one.

What a caller may notice is that repeated Undo calls now keep moving. Code that calls Undo twice for one rejected step gets away with it today, because the second call is harmless, and would afterwards lose an accepted step too. I think such a caller is unlikely, but the code that drives the fit still has to be checked for it. The usual pattern, one step followed by at most one Undo, gives the same coefficients as before.

Undo currently sets the two coefficients and does nothing else, and I leave it so. UndoAll behaves the same way: it does not recompute calculated concentrations or derivations, and its summary says so, because someone reading only the name might expect otherwise. Memory is no concern, as each step costs two decimals. The header sentence that promises one step of Undo becomes false and has to be reworded along with the code.

A test should pin the seeded case first: build with -0.5 and 0.5, call Undo at once, and expect the pair unchanged and UndoSteps at 0. Next, the two steps above should give UndoSteps of 2, then -0.4 and 0.7 after one Undo, the seed after the second, and the seed again after a third. The same two steps followed by UndoAll should give the seed and a count of 0, and a new step taken from there should be undoable on its own. Finally, a three-row array should leave both the coefficients and the count as they were.

@@ -1,10 +1,12 @@
 /*
  * Fits concentration as a straight line in density, A0 + A1·density, with no temperature term. The
  * coefficients may be seeded from a density coefficient array and then move by two-row increments
- * in NewCoefficenten, with one step of Undo. The density slope equals A1 at every sample and the
+ * in NewCoefficenten. Every step is remembered, so Undo can walk back as far as the coefficients
+ * the object was built with. The density slope equals A1 at every sample and the
  * temperature slope is zero. Of the models in this group, it is the only one whose sensor band
  * uses a nonzero density slope.
  */
+using System.Collections.Generic;
 using PelnoLor.Concentration.BO.Sensor;
 
 namespace PelnoLor.Concentration.BO.Algorithm.ErrorCalc
@@ -17,8 +19,9 @@
         private decimal A0 = 0; //gleich als (decimal )0
         private decimal A1 = 0; //gleich als (decimal )0
 
-        private decimal A0OLD = 0;
-        private decimal A1OLD = 0;
+        // One entry per step taken in NewCoefficenten, each holding the coefficients as they stood
+        // before that step. The newest entry is on top; empty means the starting coefficients.
+        private readonly Stack<CoefficientPair> coefficientHistory = new Stack<CoefficientPair>();
 
         public ErrorA1(decimal[] density, decimal[] temperature, decimal[] concentration, BaseSensor sensor)
             : this(density, temperature, concentration, sensor, null)
@@ -36,6 +39,18 @@
                     A0 = densityCoeffs[0];
                 if(densityCoeffs.Length > 1)
                     A1 = densityCoeffs[1];
+            }
+        }
+
+        /// <summary>
+        /// Number of steps that can still be taken back. 0 means that the coefficients are those
+        /// the object was built with.
+        /// </summary>
+        public int UndoSteps
+        {
+            get
+            {
+                return this.coefficientHistory.Count;
             }
         }
 
@@ -86,8 +101,9 @@
             // is the density factor A1.
             if (coeff.GetLength(0) == 2)
             {
-                this.A0OLD = this.A0;
-                this.A1OLD = this.A1;
+                // Remembered before the additions, so that Undo also repairs a step that fails
+                // halfway. An array of another shape takes no step and is not remembered.
+                this.coefficientHistory.Push(new CoefficientPair(this.A0, this.A1));
 
                 this.A0 = this.A0 + coeff[0, 0];
                 this.A1 = this.A1 + coeff[1, 0];                
@@ -112,12 +128,52 @@
         }
 
         /// <summary>
-        /// Undo last change
+        /// Undo last change. Repeated calls walk back one step at a time; once the coefficients are
+        /// those the object was built with, a further call changes nothing.
         /// </summary>
         public override void Undo()
         {
-            this.A0 = this.A0OLD;
-            this.A1 = this.A1OLD;
+            this.TakeBackStep();
+        }
+
+        /// <summary>
+        /// Undo all changes and return to the coefficients the object was built with. Like Undo,
+        /// this sets only the coefficients and recalculates nothing.
+        /// </summary>
+        public void UndoAll()
+        {
+            // Does not go through the virtual Undo, so the loop ends whatever a subclass does there.
+            while (this.coefficientHistory.Count > 0)
+            {
+                this.TakeBackStep();
+            }
+        }
+
+        private void TakeBackStep()
+        {
+            if (this.coefficientHistory.Count == 0)
+            {
+                return;
+            }
+
+            CoefficientPair before = this.coefficientHistory.Pop();
+            this.A0 = before.A0;
+            this.A1 = before.A1;
+        }
+
+        /// <summary>
+        /// Both coefficients as they stood before one step.
+        /// </summary>
+        private struct CoefficientPair
+        {
+            public readonly decimal A0;
+            public readonly decimal A1;
+
+            public CoefficientPair(decimal a0, decimal a1)
+            {
+                this.A0 = a0;
+                this.A1 = a1;
+            }
         }
     }
 }
